After the card list is rebound to a shorter set of cards, the leftover nodes are hidden, yet the pickup still treats them as cards. Stepping to a neighbour can land on a hidden node, so nothing appears picked up, and the fallback to the first node can pick up one without a card. Only nodes that currently hold a card should take part in stepping, the fallback and the shifting. A step asked for by a node without a card should do nothing. When no card is left, the list should report -1 as its pickup index, not an old one.

The list reuses its nodes. When SetNewData rebinds them, each keeps its DataId, and the comment in that loop says that a node whose index falls outside the new data is hidden and not rebound. So after a shrink, nodeInstances is longer than the set of cards the player sees. The pickup code never takes that into account: both the neighbour step and OnPickupChanged work on nodeInstances as if every entry held a card.

The step is where this shows most. Take five nodes with DataId 0 to 4, in that order, rebound to three rows. Nodes 3 and 4 are now hidden. A step from node 0 with pos -1 computes (-1 + 5) % 5, which is 4, and calls Pickup on a hidden node. A step from node 2 with pos 1 computes (3 + 5) % 5, which is 3, and is hidden too. In both directions the wrap fails exactly at the ends of the visible row, where it is supposed to help.

The fallback has the same flaw in another form. When newId is -1, OnPickupChanged takes nodeInstances[0] and checks only that its Data is not null and not already picked up. With an empty new set, FindIndex returns -1 and node 0 is hidden. Since it was not rebound, its Data is probably still the previous card. If that card is not flagged, a hidden node is picked up; if it is flagged, nothing happens and PickupId keeps an index into rows that no longer exist. The same line also assumes that node 0 always holds a card, and a node with an out-of-range DataId breaks that assumption even when other nodes are fine.

What I want is one definition of a node that holds a card, used everywhere. The rebind loop already has it: DataId at least 0 and below the row count. I move that test into hasCard, let the loop use it, and build getCardNodes on top of it to return the qualifying nodes in nodeInstances order. Showing a node and letting it take the pickup then cannot drift apart.

The obvious alternative is to ask whether the node's GameObject is active. I decide against it because active state may be used for other purposes, such as hiding nodes that are scrolled out of view, and such a node is still a legitimate neighbour. The DataId range says what I mean directly. Another option is to clear Data on the hidden nodes and test for null, but that changes what a node without a card holds, and the step would still have to skip over those entries.

I also keep the nodeInstances order and do not sort by DataId. When every node has a card, the filtered list has the same entries in the same order, so the ordinary step gives the result it gives today: node 0 with pos -1 among five nodes still yields 4. Sorting could change the neighbour for a list whose instance order differs from its data order, and nothing here calls for that.

With the filtered list, the first example has three entries. From index 0 with pos -1, the new expression is ((-1) % 3 + 3) % 3, which is 2, the last visible card. From index 2 with pos 1 it is (3 % 3 + 3) % 3, which is 0, the first one. I take the modulo twice because the ring can now be much smaller than the number of nodes. The present form adds the count only once, so a pos of -3 from index 0 is fine among five nodes but would give a negative index among two; the new form gives 1.

The asking node itself may have lost its card. CardNode handles drag events, so a drag that begins before a rebind could conceivably end after it. In that case IndexOf on the filtered list returns -1, and I return without moving anything, because a node without a card has no neighbour. That check also covers an empty filtered list, so the modulo never divides by zero.

In OnPickupChanged the -1 branch picks up the first node with a card, under the same Data and IsPickuped checks as now. If there is none, PickupId becomes -1, the value the method already takes to mean that no row is picked up. A caller that reads the index after the list is emptied will notice this, and it is better than an index that points at nothing. In the other branch, Move runs only on nodes with a card. A hidden node has nothing to shift, and if Move animates, which is probable, running it on an inactive object is wasted or worse. A node that comes back on a later rebind goes through BackDefaultPosition first and then takes part again.

One dependency deserves a check: hasCard reads listData, while the loop compares against data today. By the time the loop runs, listData probably already holds the new rows, but the base class has to confirm that. The filtered list is built anew on each call, which is cheap for the few nodes such a list probably keeps.

A test should bind five cards, rebind to three and step off both ends, expecting indices 2 and 0. It should also rebind to an empty set and expect PickupId to be -1 with no Pickup on any node, then refill with no flag set and expect the first card to be picked up. A step from a hidden node should leave the pickup alone, and a full list should wrap from 0 to 4 as before.

@@ -1,9 +1,10 @@
 /*
  * Scroll list that backs the horizontal card list. It keeps the index of the picked-up card and
  * sizes its content to fit every card. It also moves the pickup between nodes. OnPickupChanged
- * stores the pickup index and asks each node to shift, or picks up the first node when no row is
- * picked up. SetNewData rebinds the existing nodes to new data in place and blocks input for one
- * frame while the list settles.
+ * stores the pickup index and asks each node with a card to shift, or picks up the first such node
+ * when no row is picked up. Nodes left without a card take no part in the pickup, and the index is
+ * -1 once no card is left. SetNewData rebinds the existing nodes to new data in place and blocks
+ * input for one frame while the list settles.
  */
 using System;
 using System.Collections.Generic;
@@ -32,21 +33,38 @@
             return;
         }
         
-		int num = nodeInstances.IndexOf(node) + pos;
-		// The index wraps around the node instances: node 0 with pos -1 among 5 nodes picks node
-		// 4.
-		num = (num + nodeInstances.Count) % nodeInstances.Count;
+		List<CardNode> cardNodes = getCardNodes();
+		int index = cardNodes.IndexOf(node);
+		// A node that has lost its card has no neighbour.
+		if (index < 0)
+		{
+			return;
+		}
 
-		nodeInstances[num].Pickup();
+		// The index wraps around the nodes with a card: node 0 with pos -1 among 3 of them picks
+		// node 2. The second modulo keeps it in range when pos goes back more than one full round.
+		int count = cardNodes.Count;
+		int num = ((index + pos) % count + count) % count;
+
+		cardNodes[num].Pickup();
 	}
 
 	public void OnPickupChanged(int newId)
     {
-        // -1 means no row is picked up, so the first node is picked up if it has data and is not
-        // already picked up.
+        List<CardNode> cardNodes = getCardNodes();
+
+        // -1 means no row is picked up, so the first node with a card is picked up if it has data
+        // and is not already picked up.
         if (newId == -1)
         {
-            CardNode node = (CardNode)nodeInstances[0];
+            // Without any card no index is valid, so the old one must not stay behind.
+            if (cardNodes.Count == 0)
+            {
+                PickupId = -1;
+                return;
+            }
+
+            CardNode node = cardNodes[0];
             if (node.Data != null && !node.Data.IsPickuped)
             {
                 node.Pickup();
@@ -54,17 +72,35 @@
         }
         else
         {
-            // Every node then runs Move against the new index so that the nodes to the right shift
-            // and the others go back into place.
+            // Every node with a card then runs Move against the new index so that the nodes to the
+            // right shift and the others go back into place.
             PickupId = newId;
 
-            nodeInstances.ForEach(n =>
-                {
-                    CardNode node = (CardNode)n;
-                    node.Move();
-                });
+            cardNodes.ForEach(n => n.Move());
         }
     }
+
+    // A node has a card while its DataId points at a row of the current data.
+    private bool hasCard(CardNode node)
+    {
+        return node.DataId >= 0 && node.DataId < listData.Count;
+    }
+
+    // Nodes that have a card, in the order of the node instances.
+    private List<CardNode> getCardNodes()
+    {
+        List<CardNode> cardNodes = new List<CardNode>();
+        nodeInstances.ForEach(n =>
+            {
+                CardNode node = (CardNode)n;
+                if (hasCard(node))
+                {
+                    cardNodes.Add(node);
+                }
+            });
+        return cardNodes;
+    }
+
     /// <summary>データのセットを変更してリストを更新</summary>
     /// <param name="data">新データ</param>
     public void SetNewData(List<CardListData> data)
@@ -79,7 +115,7 @@
             {
                 // Nodes keep their DataId; a node whose index falls outside the new data is hidden
                 // and not rebound.
-                if(n.DataId >= 0 && n.DataId < data.Count)
+                if(hasCard((CardNode)n))
                 {
                     n.gameObject.SetActive(true);
                     n.ChangeData(n.DataId, data[n.DataId]);
@@ -91,7 +127,7 @@
                 }
             });
         // Uses the pickup flag kept in the data, so the pickup survives the rebind, or the first
-        // node is picked up when none is set.
+        // node with a card is picked up when none is set.
         OnPickupChanged(data.FindIndex(d => d.IsPickuped));
         StartCoroutine(GameUtility.WaitFrame(() =>
             {
